The layout editor has no way back to the starting layout. A part that was never placed opens where the overlay puts it by default. After OK, every part is stored as placed, so those defaults are never offered again. Someone who has dragged and resized parts into a mess can only move them back by hand.

The editor should offer a button that puts every part back at the default position, zoom level and font size. It should keep which parts are shown, the title lines and the title image. Nothing is stored until OK, so Cancel still discards the reset.

Today loadLayout decides each part's start from that side's setting field. When the setting is 1, the part takes the stored rectangle or position, the stored zoom (if it lies from 1 to 3) and the stored font size. Any other setting gives the computed default: a rectangle inside the margins, the pixel mode as zoom and the table font size. writeLayout then stores every part with setting 1. So once a side has been saved from this editor, loadLayout never reaches the default branch again for it. Nothing else in the editor can bring those defaults back.

The defaults already exist, and in this editor only in one place: the default arguments that loadLayout passes to getRect, getZoom and loadTextPart. Several of them depend on each other. The G-sensor's default X comes from the speed meter's rectangle. The graph's default X comes from the lap panel's rectangle. The corner speed and sector time positions come from the G-sensor's right edge. A reset that recomputed defaults separately would have to copy all of that and keep it in step. I would rather run loadLayout itself in a mode where every setting reads as 0, so the same lines produce the same defaults in the same order.

So loadLayout takes a useDefaults flag, and every stored setting passes through a small getSetting helper. It returns the stored value normally and 0 when resetting. The local setting variables (speedSetting, sensorSetting, lapSetting and the existing courseSetting, subSetting, graphSetting and distanceSetting) feed both the choice of rectangle and zoom and the setting handed to partsLayout. The text parts get their settings through getSetting as well. With useDefaults false, every value is exactly what it was before. The constructor calls loadLayout(false), so opening the editor behaves as it does now.

The shown flags need different treatment. A reset is about where things are, not which things are on. If it brought back the stored flags, it would silently undo ticks and unticks the user made in this session. A getShown helper returns the stored flag on a normal load. When resetting, it returns partsLayout.getPartsDispFlag for that kind. The check box handlers keep that flag in line with the boxes, so the reset keeps what the boxes show. The closing loop in loadLayout then assigns each box the value it already has. Checked only raises CheckedChanged on a change, so no handler fires; I reword the comment on that loop to say so.

The title image needs its own handling. On a normal load it uses the stored rectImage of the side, and a zero width takes the image's own size. On reset I start from an empty rectangle. The zero-width rule then gives the image its own size at video position 0,0, which is the frame's top-left corner. That is where setTitleImage places a freshly chosen image. The image still loads from the imagePath field, which setTitleImage updates, so a newly chosen image survives the reset. Its shown flag is the current flag and-ed with whether an image was loaded. The fixed-size flag comes from imageFixedCheckBox rather than prjData.isFixedSizeImage. Both are equal when the form opens, but only the box reflects a change made since.

The title text has the same issue. A normal load uses getTitleStrings, which reads the side's stored lines or the default title. A reset should keep what is typed, so it uses getTitleLines, the text box's lines with at least one line.

Mapping back to the screen is where the current structure matters most. loadLayout hands partsLayout video coordinates. The constructor relies on the first layoutFrame to map them through resizeDispPartsFirst, and the isLaidOut flag makes that happen only once. Every later size change goes through resizeDispParts with the ratio of new rate to old rate. After a reset the parts hold video coordinates again, so resizeDispParts would scale them wrongly.

The new resetLayout therefore runs loadLayout(true), clears isLaidOut and calls layoutFrame, which takes the first-time branch once more, then refreshes. If the control has no area at that moment, layoutFrame returns early and leaves isLaidOut false. The next resize then does the first-time mapping, which is the same fallback the constructor has. resizeDispPartsFirst is probably safe to call a second time, since it maps whatever the parts hold. That still has to be checked against partsLayout, along with whether setRectInfo and setInformationString fully overwrite a part's earlier state.

I considered a flag that writeLayout would use to store settings as 0, so the overlay itself recomputes defaults. That would change what gets saved and tie the reset to OK. It would also give no preview. Reloading in the editor shows the result at once, and writeLayout stays exactly as it is: whatever is on screen is stored with setting 1 on OK. Cancel still writes nothing, so there is no need for a confirmation dialog.

Other parts need small changes. The constructor gets the button next to the file button and the handler that calls resetLayout. Three comments are now wrong and get mended: the header, the isLaidOut comment that says "exactly once", and the layoutFrame summary that speaks only of the first time. The mirror and main-change boxes and the shared fixed-size flag are settings rather than layout, and the reset leaves them alone. The button label is a plain string for now, since this form has no resource string for it yet.

Here is an example with a 1920 by 1080 main video whose speed meter was saved at setting 1, rectangle (400, 300) and zoom 3. Today, opening the editor always shows it at (400, 300) with zoom 3, and no control moves it back. After a reset, getSetting gives 0, so getZoom returns the pixel mode and getRect returns the default. With a 200-high image at that zoom, the default is (96, 1080 − 200 − 54) = (96, 826). The G-sensor then sits at 96 plus the meter's width. In an 800 by 500 control, rate is 0.4167 and paddY is 25. Since the mapping is probably rect times rate plus padding, the meter appears near (40, 369) on screen. On OK, writeLayout stores (96, 826) with setting 1.

For the distance part with a saved height of 40, today's load gives font (int)(40 × 0.6) = 24. After a reset it gets distanceFont at the pixel mode instead. Its default position is half the width less a margin less the lap panel width across, and a fifth of the height plus the margin plus that font size down.

A test should open a side whose parts are all saved with setting 1 at odd places, untick the G-sensor box and type new title lines. It should then call resetLayout and writeLayout. It should check that rectSpeedMeterImage equals the computed default for the pixel-mode zoom, and that speedMeterZoom equals the pixel mode. It should check that rectGSensorImageDispFlg stays false, that videoTitleLines holds the typed lines, and that every setting is 1. A second case should open a fresh side, call resetLayout and confirm that the rectangles match those from plain opening, so a reset on an untouched side changes nothing.

@@ -2,7 +2,8 @@
  * Loads one side's overlay parts (their positions, zoom levels, font sizes and shown flags) from
  * that side's project fields into a GPSPartsLayout, painted over a black frame scaled from the
  * video size. The check boxes show or hide parts, the text box sets the title lines, and the file
- * button places a title image. layoutFrame keeps rate and padding, the screen mapping shared by
+ * button places a title image; the default button puts every part back where a side never placed
+ * starts. layoutFrame keeps rate and padding, the screen mapping shared by
  * painting, image placement and writeLayout. OK writes every part back into the side's fields;
  * Cancel closes without writing. The two static methods give the meter and G-sensor images and how
  * they are drawn on each zoom level.
@@ -51,7 +52,7 @@
         public double paddY;
         /// <summary>
         /// False until the first layoutFrame with a usable size, which chooses resizeDispPartsFirst
-        /// exactly once.
+        /// once; a reset sets it false again, since the reloaded parts hold video positions.
         /// </summary>
         private bool isLaidOut;
 
@@ -98,6 +99,9 @@
             titleTextBox.TextChanged += new EventHandler(titleTextBox_TextChanged);
             settings.Controls.Add(titleTextBox);
             addButton(settings, Resources.GPS_FileReference_Button, new EventHandler(imageButton_Click));
+            // Puts every part back at its default place, zoom and font size; nothing is written
+            // until OK.
+            addButton(settings, "Default", new EventHandler(resetButton_Click));
             addButton(settings, Resources.GPS_EditLayout_Button_OK, new EventHandler(okButton_Click));
             addButton(settings, Resources.GPS_EditLayout_Button_Cancel, new EventHandler(cancelButton_Click));
 
@@ -110,7 +114,7 @@
             Controls.Add(settings);
             // loadLayout must run before layoutFrame, so the parts hold their video positions when
             // the first layoutFrame call maps them to the screen through resizeDispPartsFirst.
-            loadLayout();
+            loadLayout(false);
             titleTextBox.Text = string.Join(Environment.NewLine, getTitleStrings());
             layoutFrame();
             // Attached only after the first layoutFrame, so every later size change goes through
@@ -145,6 +149,11 @@
         private void cancelButton_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void resetButton_Click(object sender, EventArgs e)
+        {
+            resetLayout();
         }
 
         /// <summary>
@@ -216,8 +225,9 @@
         }
 
         /// <summary>
-        /// Scales the video frame to fit the control, centred: the first time the stored video
-        /// positions are taken as they are, later the parts move with the frame.
+        /// Scales the video frame to fit the control, centred: the first time, and the first time
+        /// after a reset, the video positions the parts hold are taken as they are; otherwise the
+        /// parts move with the frame.
         /// </summary>
         private void layoutFrame()
         {
@@ -255,9 +265,10 @@
 
         /// <summary>
         /// Loads every part of this side into the control; a part never placed (setting 0) starts
-        /// where GPSCreateTemporary puts it by default.
-        /// </summary>
-        private void loadLayout()
+        /// where GPSCreateTemporary puts it by default. With useDefaults every part is loaded as
+        /// never placed, keeping the shown flags, title lines and title image the form holds.
+        /// </summary>
+        private void loadLayout(bool useDefaults)
         {
             MeterDefine meterDefine = new MeterDefine();
             SensorDefine sensorDefine = new SensorDefine();
@@ -277,86 +288,106 @@
             float[] defaultFont = { 0, 18, 26, 32 };
             float[] distanceFont = { 0, 13, 20, 28 };
 
+            // With useDefaults every setting reads as 0, so each part below takes its default
+            // rectangle, zoom and font size, and keeps the shown flag the control holds.
+            int speedSetting = getSetting(isMain ? prjData.rectSpeedMeterImageSetting : prjData.rectSpeedMeterImageSetting2, useDefaults);
             // The stored zoom is used only for a placed part (setting 1) with a zoom from 1 to 3;
             // otherwise the pixel mode is used.
-            int speedZoom = getZoom(isMain ? prjData.rectSpeedMeterImageSetting : prjData.rectSpeedMeterImageSetting2, isMain ? prjData.speedMeterZoom : prjData.speedMeterZoom2, pixelMode);
+            int speedZoom = getZoom(speedSetting, isMain ? prjData.speedMeterZoom : prjData.speedMeterZoom2, pixelMode);
             // By default the speed meter sits at the bottom left inside the margins, at the size
             // of its image for the chosen zoom: with a 1080-high video and a 200-high image, Y =
             // 1080 - 200 - 54 = 826.
-            RectangleF speedRect = getRect(isMain ? prjData.rectSpeedMeterImageSetting : prjData.rectSpeedMeterImageSetting2, isMain ? prjData.rectSpeedMeterImage : prjData.rectSpeedMeterImage2,
+            RectangleF speedRect = getRect(speedSetting, isMain ? prjData.rectSpeedMeterImage : prjData.rectSpeedMeterImage2,
                 new RectangleF(margneLR, videoHeight - meterImages[speedZoom].Height - margneUD, meterImages[speedZoom].Width, meterImages[speedZoom].Height));
-            loadImagePart(GPSPartsLayout.SP_SPEEDMETER, speedZoom, speedRect, isMain ? prjData.rectSpeedMeterImageSetting : prjData.rectSpeedMeterImageSetting2, isMain ? prjData.rectSpeedMeterImageDispFlg : prjData.rectSpeedMeterImageDispFlg2);
-
-            int sensorZoom = getZoom(isMain ? prjData.rectGSensorImageSetting : prjData.rectGSensorImageSetting2, isMain ? prjData.gSensorZoom : prjData.gSensorZoom2, pixelMode);
+            loadImagePart(GPSPartsLayout.SP_SPEEDMETER, speedZoom, speedRect, speedSetting,
+                getShown(GPSPartsLayout.SP_SPEEDMETER, isMain ? prjData.rectSpeedMeterImageDispFlg : prjData.rectSpeedMeterImageDispFlg2, useDefaults));
+
+            int sensorSetting = getSetting(isMain ? prjData.rectGSensorImageSetting : prjData.rectGSensorImageSetting2, useDefaults);
+            int sensorZoom = getZoom(sensorSetting, isMain ? prjData.gSensorZoom : prjData.gSensorZoom2, pixelMode);
             // By default the G-sensor sits just right of the speed meter's X plus the meter's
             // width, bottom-aligned by its own height.
-            RectangleF sensorRect = getRect(isMain ? prjData.rectGSensorImageSetting : prjData.rectGSensorImageSetting2, isMain ? prjData.rectGSensorImage : prjData.rectGSensorImage2,
+            RectangleF sensorRect = getRect(sensorSetting, isMain ? prjData.rectGSensorImage : prjData.rectGSensorImage2,
                 new RectangleF(speedRect.X + meterImages[speedZoom].Width, videoHeight - sensorImages[sensorZoom].Height - margneUD, sensorImages[sensorZoom].Width, sensorImages[sensorZoom].Height));
-            loadImagePart(GPSPartsLayout.SP_GSENSOR, sensorZoom, sensorRect, isMain ? prjData.rectGSensorImageSetting : prjData.rectGSensorImageSetting2, isMain ? prjData.rectGSensorImageDispFlg : prjData.rectGSensorImageDispFlg2);
-
-            int lapZoom = getZoom(isMain ? prjData.rectLapTimeImageSetting : prjData.rectLapTimeImageSetting2, isMain ? prjData.lapTimeZoom : prjData.lapTimeZoom2, pixelMode);
+            loadImagePart(GPSPartsLayout.SP_GSENSOR, sensorZoom, sensorRect, sensorSetting,
+                getShown(GPSPartsLayout.SP_GSENSOR, isMain ? prjData.rectGSensorImageDispFlg : prjData.rectGSensorImageDispFlg2, useDefaults));
+
+            int lapSetting = getSetting(isMain ? prjData.rectLapTimeImageSetting : prjData.rectLapTimeImageSetting2, useDefaults);
+            int lapZoom = getZoom(lapSetting, isMain ? prjData.lapTimeZoom : prjData.lapTimeZoom2, pixelMode);
             // By default the lap time panel sits at the top right, 5 pixels below the top margin.
-            RectangleF lapRect = getRect(isMain ? prjData.rectLapTimeImageSetting : prjData.rectLapTimeImageSetting2, isMain ? prjData.rectLapTimeImage : prjData.rectLapTimeImage2,
+            RectangleF lapRect = getRect(lapSetting, isMain ? prjData.rectLapTimeImage : prjData.rectLapTimeImage2,
                 new RectangleF(videoWidth - lapImages[lapZoom].Width - margneLR, margneUD + 5, lapImages[lapZoom].Width, lapImages[lapZoom].Height));
-            loadImagePart(GPSPartsLayout.SP_LAPTIME, lapZoom, lapRect, isMain ? prjData.rectLapTimeImageSetting : prjData.rectLapTimeImageSetting2, isMain ? prjData.rectLapTimeImageDispFlg : prjData.rectLapTimeImageDispFlg2);
-
-            int courseSetting = isMain ? prjData.rectCourseDiagramImageSetting : prjData.rectCourseDiagramImageSetting2;
+            loadImagePart(GPSPartsLayout.SP_LAPTIME, lapZoom, lapRect, lapSetting,
+                getShown(GPSPartsLayout.SP_LAPTIME, isMain ? prjData.rectLapTimeImageDispFlg : prjData.rectLapTimeImageDispFlg2, useDefaults));
+
+            int courseSetting = getSetting(isMain ? prjData.rectCourseDiagramImageSetting : prjData.rectCourseDiagramImageSetting2, useDefaults);
             partsLayout.setRectInfo(GPSPartsLayout.SP_COURSEDIAGRAM, getRect(courseSetting, isMain ? prjData.rectCourseDiagramImage : prjData.rectCourseDiagramImage2,
-                new RectangleF(margneLR, margneUD, Resources.courseDiagram.Width, Resources.courseDiagram.Height)), courseSetting, isMain ? prjData.rectCourseDiagramImageDispFlg : prjData.rectCourseDiagramImageDispFlg2);
+                new RectangleF(margneLR, margneUD, Resources.courseDiagram.Width, Resources.courseDiagram.Height)), courseSetting,
+                getShown(GPSPartsLayout.SP_COURSEDIAGRAM, isMain ? prjData.rectCourseDiagramImageDispFlg : prjData.rectCourseDiagramImageDispFlg2, useDefaults));
 
             // By default the sub camera frame is the video size over 3.5: 548 by 308 for 1920 by
             // 1080.
             int subWidth = (int)(videoWidth / 3.5);
-            int subSetting = isMain ? prjData.rectSubCameraImageSetting : prjData.rectSubCameraImageSetting2;
+            int subSetting = getSetting(isMain ? prjData.rectSubCameraImageSetting : prjData.rectSubCameraImageSetting2, useDefaults);
             partsLayout.setRectInfo(GPSPartsLayout.SP_SUBCAMERA, getRect(subSetting, isMain ? prjData.rectSubCameraImage : prjData.rectSubCameraImage2,
-                new RectangleF(videoWidth - subWidth - (margneLR - 4), margneUD + 5, subWidth, (int)(videoHeight / 3.5))), subSetting, isMain ? prjData.rectSubCameraImageDispFlg : prjData.rectSubCameraImageDispFlg2);
-
-            int graphSetting = isMain ? prjData.rectGraphSetting : prjData.rectGraphSetting2;
+                new RectangleF(videoWidth - subWidth - (margneLR - 4), margneUD + 5, subWidth, (int)(videoHeight / 3.5))), subSetting,
+                getShown(GPSPartsLayout.SP_SUBCAMERA, isMain ? prjData.rectSubCameraImageDispFlg : prjData.rectSubCameraImageDispFlg2, useDefaults));
+
+            int graphSetting = getSetting(isMain ? prjData.rectGraphSetting : prjData.rectGraphSetting2, useDefaults);
             // By default the graph starts half the video width left of the lap panel, is half the
             // width less one margin wide, and a fifth of the height tall.
             partsLayout.setRectInfo(GPSPartsLayout.SP_GRAPH, getRect(graphSetting, isMain ? prjData.rectGraph : prjData.rectGraph2,
-                new RectangleF(lapRect.X - videoWidth / 2, margneUD, videoWidth / 2 - margneLR, videoHeight / 5)), graphSetting, isMain ? prjData.rectGraphDispFlg : prjData.rectGraphDispFlg2);
+                new RectangleF(lapRect.X - videoWidth / 2, margneUD, videoWidth / 2 - margneLR, videoHeight / 5)), graphSetting,
+                getShown(GPSPartsLayout.SP_GRAPH, isMain ? prjData.rectGraphDispFlg : prjData.rectGraphDispFlg2, useDefaults));
 
             Image titleImage = null;
             if (imagePath != null && imagePath.Length > 0)
             {
                 titleImage = new Bitmap(imagePath);
             }
-            RectangleF imageRect = isMain ? prjData.rectImage : prjData.rectImage2;
+            // A reset starts from an empty rectangle, so the image takes its own size at the
+            // frame's top-left corner, where setTitleImage places a chosen image.
+            RectangleF imageRect = useDefaults ? RectangleF.Empty : (isMain ? prjData.rectImage : prjData.rectImage2);
             // A stored rectangle of zero width takes the image's own size at the stored position.
             if (imageRect.Width == 0 && titleImage != null)
             {
                 imageRect = new RectangleF(imageRect.X, imageRect.Y, titleImage.Width, titleImage.Height);
             }
             // The image part is always passed as setting 1, and it is shown only when an image was
-            // loaded.
-            partsLayout.setRectInfo(GPSPartsLayout.SP_IMAGE, imageRect, 1, titleImage != null, prjData.isFixedSizeImage, titleImage);
+            // loaded; a reset also keeps it hidden when its box is not ticked, and takes the
+            // fixed-size flag from its box.
+            bool imageShown = useDefaults ? (partsLayout.getPartsDispFlag(GPSPartsLayout.SP_IMAGE) && titleImage != null) : titleImage != null;
+            partsLayout.setRectInfo(GPSPartsLayout.SP_IMAGE, imageRect, 1, imageShown, useDefaults ? imageFixedCheckBox.Checked : prjData.isFixedSizeImage, titleImage);
 
             float fontSize = defaultFont[pixelMode];
             // The G-sensor's right edge anchors the default corner speed and sector time
             // positions.
             float sensorEndX = sensorRect.X + sensorRect.Width;
             // By default the title sits fourteen font sizes left of the right margin, one font
-            // size below the lap panel.
-            loadTextPart(GPSPartsLayout.SP_TITLE, isMain ? prjData.posTitleSetting : prjData.posTitleSetting2, isMain ? prjData.posTitle : prjData.posTitle2,
-                new PointF(videoWidth - fontSize * 14 - margneLR, margneUD + lapRect.Height + fontSize), isMain ? prjData.posTitleDispFlg : prjData.posTitleDispFlg2,
-                isMain ? prjData.fontSizeTitle : prjData.fontSizeTitle2, fontSize, getTitleStrings());
-            loadTextPart(GPSPartsLayout.SP_CORNERSPEED, isMain ? prjData.posCornerSpeedSetting : prjData.posCornerSpeedSetting2, isMain ? prjData.posCornerSpeed : prjData.posCornerSpeed2,
-                new PointF(sensorEndX + fontSize * 2, videoHeight - margneUD - fontSize * 4), isMain ? prjData.posCornerSpeedDispFlg : prjData.posCornerSpeedDispFlg2,
+            // size below the lap panel. A reset keeps the lines typed in the text box.
+            loadTextPart(GPSPartsLayout.SP_TITLE, getSetting(isMain ? prjData.posTitleSetting : prjData.posTitleSetting2, useDefaults), isMain ? prjData.posTitle : prjData.posTitle2,
+                new PointF(videoWidth - fontSize * 14 - margneLR, margneUD + lapRect.Height + fontSize),
+                getShown(GPSPartsLayout.SP_TITLE, isMain ? prjData.posTitleDispFlg : prjData.posTitleDispFlg2, useDefaults),
+                isMain ? prjData.fontSizeTitle : prjData.fontSizeTitle2, fontSize, useDefaults ? getTitleLines() : getTitleStrings());
+            loadTextPart(GPSPartsLayout.SP_CORNERSPEED, getSetting(isMain ? prjData.posCornerSpeedSetting : prjData.posCornerSpeedSetting2, useDefaults), isMain ? prjData.posCornerSpeed : prjData.posCornerSpeed2,
+                new PointF(sensorEndX + fontSize * 2, videoHeight - margneUD - fontSize * 4),
+                getShown(GPSPartsLayout.SP_CORNERSPEED, isMain ? prjData.posCornerSpeedDispFlg : prjData.posCornerSpeedDispFlg2, useDefaults),
                 isMain ? prjData.fontSizeCornerSpeed : prjData.fontSizeCornerSpeed2, fontSize, GPSPartsLayout.ST_CORNERSPEED);
-            loadTextPart(GPSPartsLayout.SP_SECTORTIME, isMain ? prjData.posSectorTimeSetting : prjData.posSectorTimeSetting2, isMain ? prjData.posSectorTime : prjData.posSectorTime2,
-                new PointF(sensorEndX + fontSize, sensorRect.Y - fontSize), isMain ? prjData.posSectorTimeDispFlg : prjData.posSectorTimeDispFlg2,
+            loadTextPart(GPSPartsLayout.SP_SECTORTIME, getSetting(isMain ? prjData.posSectorTimeSetting : prjData.posSectorTimeSetting2, useDefaults), isMain ? prjData.posSectorTime : prjData.posSectorTime2,
+                new PointF(sensorEndX + fontSize, sensorRect.Y - fontSize),
+                getShown(GPSPartsLayout.SP_SECTORTIME, isMain ? prjData.posSectorTimeDispFlg : prjData.posSectorTimeDispFlg2, useDefaults),
                 isMain ? prjData.fontSizeSectorTime : prjData.fontSizeSectorTime2, fontSize, GPSPartsLayout.ST_SECTORTIME);
             RectangleF distanceRect = isMain ? prjData.rectDistanceImage : prjData.rectDistanceImage2;
-            int distanceSetting = isMain ? prjData.rectDistanceImageSetting : prjData.rectDistanceImageSetting2;
+            int distanceSetting = getSetting(isMain ? prjData.rectDistanceImageSetting : prjData.rectDistanceImageSetting2, useDefaults);
             // The distance part's position is the stored rectangle's location, and its font size
             // is 0.6 of the stored height cut to a whole number: a height of 40 gives 24.
             loadTextPart(GPSPartsLayout.SP_DISTANCE, distanceSetting, distanceRect.Location,
                 new PointF(videoWidth / 2 - margneLR - lapImages[lapZoom].Width, videoHeight / 5 + margneUD + distanceFont[pixelMode]),
-                isMain ? prjData.rectDistanceImageDispFlg : prjData.rectDistanceImageDispFlg2, (int)(distanceRect.Height * 0.6), distanceFont[pixelMode], GPSPartsLayout.ST_DISTANCE);
-
-            // Kind 0 is skipped, and a kind without a box is passed over; each tick set here
-            // raises partCheckBox_CheckedChanged.
+                getShown(GPSPartsLayout.SP_DISTANCE, isMain ? prjData.rectDistanceImageDispFlg : prjData.rectDistanceImageDispFlg2, useDefaults),
+                (int)(distanceRect.Height * 0.6), distanceFont[pixelMode], GPSPartsLayout.ST_DISTANCE);
+
+            // Kind 0 is skipped, and a kind without a box is passed over; each tick changed here
+            // raises partCheckBox_CheckedChanged. After a reset the flags are the ones the boxes
+            // already show, so no box changes.
             for (int i = 1; i < GPSPartsLayout.SP_COUNT; i++)
             {
                 if (partCheckBoxes[i] != null)
@@ -377,6 +408,18 @@
             // Setting 1 marks a part the user placed; any other setting takes the default
             // rectangle.
             return (setting == 1) ? placed : byDefault;
+        }
+
+        private static int getSetting(int setting, bool useDefaults)
+        {
+            // A reset reads every part as never placed (setting 0).
+            return useDefaults ? 0 : setting;
+        }
+
+        private bool getShown(int partsKind, bool stored, bool useDefaults)
+        {
+            // A reset keeps the shown flag the control holds, which follows the check boxes.
+            return useDefaults ? partsLayout.getPartsDispFlag(partsKind) : stored;
         }
 
         private void loadImagePart(int partsKind, int zoom, RectangleF rect, int setting, bool dispFlg)
@@ -424,6 +467,21 @@
             partsLayout.setRectInfo(GPSPartsLayout.SP_IMAGE, new RectangleF((float)paddX, (float)paddY, (float)(image.Width * rate), (float)(image.Height * rate)), 1, true, imageFixedCheckBox.Checked, image);
             // Ticking the box raises its handler, which sets the image part's shown flag.
             partCheckBoxes[GPSPartsLayout.SP_IMAGE].Checked = true;
+            partsLayout.Refresh();
+        }
+
+        /// <summary>
+        /// Puts every part back where a side never placed starts, at the default zoom and font
+        /// size, keeping which parts are shown, the title lines and the title image. Nothing is
+        /// written into the side's fields until writeLayout.
+        /// </summary>
+        public void resetLayout()
+        {
+            loadLayout(true);
+            // The reloaded parts hold video positions again, so the next layoutFrame maps them
+            // to the screen as the first one did.
+            isLaidOut = false;
+            layoutFrame();
             partsLayout.Refresh();
         }
 
